When a second copy hands a file to the running one, the import result appears on a main window that may be minimized or behind other windows. The user can easily miss it. The running copy should restore and activate its main window before it imports a handed-over file.

The first copy's worker thread reads the path and calls HandleOpenFile. When MainForm lives on another thread, HandleOpenFile queues itself there with BeginInvoke. Once on the right thread, it logs that it is processing, opens the file and calls Isolated.AddTemplate. It then shows the success or error message box with MainForm as owner. Nothing in that path changes the window's state. If the user had the program minimized, or another application in front, the box is owned by a minimized or hidden form. A user who double-clicked a file in the shell sees no response.

The natural spot for the fix is HandleOpenFile, right after the InvokeRequired check. There the code is already on MainForm's thread, or MainForm is null, so touching the form is safe. I put the window handling in a small private helper rather than inline. It keeps HandleOpenFile focused on the import. It also keeps one place to extend if activation needs more later. I considered doing this in the worker delegate instead, but that runs on a background thread and would need its own Invoke. HandleOpenFile already solves the thread problem.

The helper returns at once when MainForm is null. That covers the import that runs before FormMenu registers itself, and tests that set MainForm to null before calling HandleOpenFile, so their message box checks behave as today. It also returns when the form is disposed, which can happen late in shutdown. If the form is minimized, its WindowState is set to Normal, and then Activate is called. A form that is already normal and focused just stays focused. The message texts, the order of checks, and the exception handling are untouched. The doc comment of HandleOpenFile needs a sentence about the new step.

Example: MainForm is minimized and a second copy sends "C:\t\a.xml". Today the file is imported and an information box is shown with a minimized owner. With the change, the window first goes to Normal and is activated, and then the box appears over it. With MainForm null and the same path, both versions do only the import and the message box.

@@ -304,10 +304,30 @@
         }
 
         /// <summary>
+        /// Restores MainForm when it is minimized and activates it, so that the result of an
+        /// import handed over by another copy shows in front of the user. Does nothing while
+        /// MainForm is null or already disposed.
+        /// </summary>
+        private static void BringMainFormToFront()
+        {
+            if (MainForm == null || MainForm.IsDisposed)
+            {
+                return;
+            }
+
+            if (MainForm.WindowState == FormWindowState.Minimized)
+            {
+                MainForm.WindowState = FormWindowState.Normal;
+            }
+
+            MainForm.Activate();
+        }
+
+        /// <summary>
         /// Callable from any thread. When MainForm lives on another thread, the call is queued to
         /// that thread with BeginInvoke and returns at once; the queued call then takes the path
-        /// below. It opens the file, passes the stream to Isolated.AddTemplate, and reports success
-        /// or failure in a message box.
+        /// below. It brings MainForm to the front, opens the file, passes the stream to
+        /// Isolated.AddTemplate, and reports success or failure in a message box.
         /// </summary>
         public static void HandleOpenFile(String fileFullPath)
         {
@@ -319,6 +339,8 @@
             }
 
             Trace.WriteLine("HandleOpenFile pe acelasi thread cu MainForm sau MainForm nu exista! Procesam...", "HandleOpenFile");
+
+            BringMainFormToFront();
 
             try
             {
